The code that gathers this machine's DNS servers is harder to read than it needs to be. The order of the sources matters, yet it is squeezed into a loop header, and the adapter source removes duplicates by hand inside nested loops. Make both parts state plainly what they do, with the servers found, their order and their suffixes unchanged, so the ordering rules are hard to break by accident.

Two spots in the gathering code hide simple intent behind mechanics. In ResolveNameServers the array of source delegates is constructed inside the foreach header, so one very long line holds the element type twice, three method names and the loop variable. The comment above it says the order matters because policy-table entries must come before adapter entries for their suffixes to win, but the order itself is the hardest thing to pick out. In QueryNetworkInterfaces a list is filled through two nested loops, with a Contains check before each Add, which is a hand-written Distinct.

For the sources, I give the array a local name and put one method on each line, directly under the comment about order. I considered a static field, but the order only means something next to that comment and the loop that consumes it, so a local is the better home. The elements stay the same method groups in the same sequence: ResolveNameResolutionPolicyServers, QueryNetworkInterfaces, ResolveNameServersNative. The loop variable can then be a plain var, since the array already states the delegate type.

For the adapters, the work is really a query: take the interfaces that are Up, read their IP properties, flatten the DNS addresses into NameServer objects with the adapter's suffix, and drop duplicates. SelectMany with a result selector fits, because each server needs both the address and the DnsSuffix of the properties it came from. Distinct uses the same default equality as List.Contains, so it agrees on what a duplicate is, and the existing comment says that is the endpoint. It also yields the first occurrence of each element in encounter order; the documentation does not promise that order, but the implementation behaves that way, and the comment about ordering in ResolveNameServers already relies on it.

Take two adapters that are Up, the first with 192.168.1.1 and suffix "lan", the second with 192.168.1.1 and 10.0.0.53 and suffix "corp". Today the second 192.168.1.1 is found by Contains and skipped, giving 192.168.1.1 with "lan" and then 10.0.0.53 with "corp". The query produces three servers, Distinct discards the second 192.168.1.1, and the same two remain in the same order. An adapter that is Down contributes nothing either way, and with no adapters Up both forms return an empty list.

The one trap is deferred execution. If the query were returned unevaluated, a failure in GetIPProperties would surface wherever the result is enumerated instead of inside QueryNetworkInterfaces. Ending in ToList keeps the evaluation, and any exception, within the method. LookupClient calls ResolveNameServers(true, false) and needs no adjustment, as no signature moves. The adapter method is private and reads the real machine, so a direct test is awkward; what is worth pinning down is that Distinct over NameServer objects sharing an endpoint keeps the first one's suffix and the encounter order.

@@ -115,7 +115,14 @@
             var errors = new List<Exception>();
             // The order matters: on Windows the policy-table entries come first, so Distinct later
             // keeps their suffixes over an adapter's suffix for the same endpoint.
-            foreach (Func<IReadOnlyCollection<NameServer>> source in new Func<IReadOnlyCollection<NameServer>>[] { ResolveNameResolutionPolicyServers, QueryNetworkInterfaces, ResolveNameServersNative })
+            var sources = new Func<IReadOnlyCollection<NameServer>>[]
+            {
+                ResolveNameResolutionPolicyServers,
+                QueryNetworkInterfaces,
+                ResolveNameServersNative,
+            };
+
+            foreach (var source in sources)
             {
                 try
                 {
@@ -263,24 +270,15 @@
 
         private static IReadOnlyCollection<NameServer> QueryNetworkInterfaces()
         {
-            var result = new List<NameServer>();
             // Adapters that are not Up are ignored, even if they have DNS addresses configured.
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(p => p.OperationalStatus == OperationalStatus.Up))
-            {
-                var properties = adapter.GetIPProperties();
-                foreach (var address in properties.DnsAddresses)
-                {
-                    var server = new NameServer(address, properties.DnsSuffix);
-                    // Duplicates within this source are skipped by endpoint, so the first
-                    // adapter's suffix is kept.
-                    if (!result.Contains(server))
-                    {
-                        result.Add(server);
-                    }
-                }
-            }
-
-            return result;
+            // Duplicates within this source are skipped by endpoint, so the first adapter's suffix
+            // is kept.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(p => p.OperationalStatus == OperationalStatus.Up)
+                .Select(p => p.GetIPProperties())
+                .SelectMany(p => p.DnsAddresses, (p, address) => new NameServer(address, p.DnsSuffix))
+                .Distinct()
+                .ToList();
         }
     }
 }
